A laser beam vanishes the instant StopFiring is called, even though the component exposes a FadeSpeed setting that suggests otherwise. Make a stopped beam die away at FadeSpeed, thinning and, where its shader has a tint, turning transparent, and return it to the pool only once it is gone. It must hurt nothing while fading. Stopping it again mid-fade changes nothing, and launching it mid-fade starts a fresh, full-strength beam. A FadeSpeed of zero or less, or a beam stopped before it was ever sized, still switches off at once. Reused beams must show no trace of an earlier fade.

StopFiring does two things today: it sets m_eState to Dead and passes the game object to PTPoolManager.ReturnToPool. There is nothing in between, so the beam is at full width in one frame and gone in the next. FadeSpeed sits among the public fields with a default of 2.0f, and StopFiring never consults it. Anyone tuning that value in the inspector would reasonably expect it to govern how the beam goes away, and it does not.

The cause is structural more than a forgotten line. EState knows only Active and Dead, so there is no moment in which the beam is still on screen but has stopped working. A fade needs that moment, and it needs the return to the pool to wait until the moment is over. I therefore add a third state, Fading, between the two, and let Update drive it.

I prefer a state to a coroutine because Update already switches on m_eState, and a second mechanism running beside that switch could disagree with it. With a state, the question of whether the beam is firing, fading or idle has a single answer, and Launch, StopFiring and OnReturnToPool can all ask it.

What the fade changes visually needs some thought. Alpha alone is the obvious reading of the word, but it only works if the shader has a tint and blends with it, and I cannot rely on that for every prefab. Width works regardless of shader: UpdateBeam writes m_vScale to MainObject with only x overwritten by the length, so y and z are the beam's thickness. I shrink those two and leave x alone, so the beam thins without pulling back from its end point. On top of that I scale the alpha of _TintColor, or of _Color when the first is absent, using HasProperty so that a shader with neither still fades by width.

I take FadeSpeed as the share of full strength lost per second. At the default of 2 the beam takes half a second to go. With frames of 0.125 seconds each step costs 0.25, so the strength runs 0.75, 0.5, 0.25 and then 0, and on that fourth step the object goes back to the pool. A beam whose m_vScale is (20, 1, 1) is drawn at (20, 0.75, 0.75) after the first step and (20, 0.25, 0.25) after the third. Under the present lines the same beam is handed back inside the StopFiring call, with no intermediate sizes at all.

Damage must end at the moment of stopping, as it does now. The header describes the raycast as something each Update does while Active, and the Fading case calls only UpdateFade, which touches scale, colour and the pool. The beam keeps the length it last had, including a cut at a wall, because m_vScale.x is not recomputed. That seems right for an effect this short, and running the hit test just to keep the cut fresh would bring the damage along with it.

Pooling is where a fade can do lasting harm. If the object went back with y and z near zero and a transparent tint, the next user would get a thin, faint beam, and since the launch setup takes its base scale from MainObject, the thinness would stick. So the fade never modifies m_vScale. ApplyFade works on a copy, and RestoreFromFade calls it with 1.0f, which writes m_vScale and the saved tints back exactly, with no accumulated rounding. The tints are captured when the fade begins, so they are whatever the beam was really using.

UpdateFade restores before it calls ReturnToPool, not after. That way the result does not depend on whether the pool calls OnReturnToPool, or when. I also call RestoreFromFade from OnReturnToPool, which has an empty body today, to cover another part of the game pulling the beam back halfway through a fade. On the ordinary path that second call finds the state already Dead and returns immediately.

A launch that arrives while the beam is fading needs care as well. The existing comment in Launch says a repeat launch while Active only moves the end points and leaves scale, shader values and audio as they were. A beam that has been stopped should not be treated that way, since it would be revived half faded. Calling RestoreFromFade ahead of the state check puts the look back and sets Dead, so the launch takes the same route as one for a beam fresh from the pool.

Calling StopFiring a second time during the fade should not restart it or cut it short, so it returns early in that state. Calling it on a Dead beam still reaches ReturnToPool, just as today. A FadeSpeed of zero or less would otherwise produce a fade that never finishes, so it takes the immediate path too. That also gives designers a simple way to keep the abrupt cut for a particular weapon.

One case is easy to miss. The length is applied by UpdateBeam, so a beam launched and stopped before that has run has never been given its real length. Fading it would hold a wrongly sized beam on screen for half a second, where today it would most likely never be noticed. I keep a flag, m_bBeamSized, which UpdateBeam sets and every move to Dead clears, and only a sized beam fades.

The difference callers will notice is that StopFiring no longer means the object is back in the pool when it returns. PlayerGun calls it on the ProjectileLaser component of its m_continuousBeam, and that call compiles and reads the same. It probably lets go of the beam afterwards, but that should be checked: if it deactivated the object itself, Update would stop and the fade would never reach the pool. Rapid trigger taps may also keep a few more beams alive at once, bounded by the fade time.

The fade uses Time.deltaTime, so it slows with the game's time scale and holds still while that is zero. For an effect that belongs to the world I think that is right. The header comment also has to change, because it says StopFiring marks the beam Dead and hands it back directly, and that will now be true only of the immediate path.

A test should launch a beam, let it size itself, stop it and step time. It should see y and z fall while x holds, no damage applied after the stop, and the return to the pool happening once, when the strength runs out. Further checks are worth having for a relaunch in mid-fade and for a reused beam, both of which should show the original thickness and tint, and for a FadeSpeed of 0, which should return the object within the StopFiring call.

@@ -4,8 +4,9 @@
  * touches something. Launch stores both end points; only a launch from the Dead state also reads
  * the base scale, makes the object visible and sets length-dependent shader values. While Active,
  * each Update raycasts the fixed segment from m_vFrom to m_vAt, cuts the beam at the first hit and
- * resolves any shield response. The beam stays active until StopFiring marks it Dead and hands it
- * back to the pool.
+ * resolves any shield response. The beam stays active until StopFiring is called. It then fades at
+ * FadeSpeed, harmless and with its last length, and goes back to the pool once the fade is over;
+ * without a fade it is marked Dead and handed back at once.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
     public string PTAudioID = string.Empty;
     public Renderer[] Renderers;
 	public float[] DefaultFloatValues;
+
+	/// <summary>
+	/// Share of the beam's full strength lost per second once it is stopped, so 2 fades it out in
+	/// half a second. Zero or less switches the beam off at once.
+	/// </summary>
 	public float FadeSpeed = 2.0f;
 
 	enum EState
 	{
 		Active,
+		Fading,
 		Dead
 	}
 
@@ -41,6 +48,21 @@
 	private Material m_MtlInst;
 
 	/// <summary>
+	/// Strength left while Fading, from 1 (full) down to 0 (gone).
+	/// </summary>
+	private float m_fFade = 1.0f;
+
+	/// <summary>
+	/// Tint of each renderer when the fade began, in the order of Renderers.
+	/// </summary>
+	private Color[] m_fadeTints;
+
+	/// <summary>
+	/// True once the current beam has been given its real length.
+	/// </summary>
+	private bool m_bBeamSized = false;
+
+	/// <summary>
 	/// Starts Dead so that the first Launch runs the one-time setup below.
 	/// </summary>
 	private EState m_eState = EState.Dead;
@@ -58,6 +80,10 @@
 		
 		transform.localPosition = vFrom;
 		transform.LookAt(vAt);
+		
+		// A beam caught in mid-fade gets its full look back and becomes Dead, so that the setup
+		// below treats it like one fresh from the pool.
+		RestoreFromFade();
 		
 		// A repeat Launch while already Active only moves the end points; scale, shader values and
 		// audio are left as they were.
@@ -110,6 +136,8 @@
 	
 	public override void OnReturnToPool()
 	{
+		// Covers a beam that is pulled back before its fade has finished.
+		RestoreFromFade();
     }
 
 	void Update()
@@ -124,6 +152,13 @@
 			}
 			break;
 			
+			case EState.Fading:
+			{
+				// No hit test here, so a beam that has been stopped deals no more damage.
+				UpdateFade();
+			}
+			break;
+			
 			case EState.Dead:
 			break;
 		}
@@ -131,8 +166,20 @@
 
 	public void StopFiring()
 	{
-		// Update never sets Dead by itself, so a beam lasts until this is called.
+		// Already on its way out; the running fade hands the beam back when it ends.
+		if (m_eState == EState.Fading)
+			return;
+
+		// Update never ends an Active beam by itself, so a beam lasts until this is called. One
+		// that was never sized would fade at the wrong length, so it is dropped at once instead.
+		if (m_eState == EState.Active && m_bBeamSized && FadeSpeed > 0.0f)
+		{
+			BeginFade();
+			return;
+		}
+
 		m_eState = EState.Dead;
+		m_bBeamSized = false;
 
         PTPoolManager.ReturnToPool(gameObject);
 	}
@@ -145,6 +192,7 @@
 		// one unit along local x at scale 1.
 		m_vScale.x = m_fLen;
 		MainObject.transform.localScale = m_vScale;
+		m_bBeamSized = true;
 	}
 
 	private bool CheckForHit(Vector3 vFrom, Vector3 vTo)
@@ -222,6 +270,84 @@
 		return false;
 	}
 
+	private void BeginFade()
+	{
+		m_eState = EState.Fading;
+		m_fFade = 1.0f;
+
+		// Remember the tints in use now, so that they can be put back exactly.
+		m_fadeTints = new Color[Renderers.Length];
+		for(int i=0; i<Renderers.Length; ++i)
+		{
+			string tintProperty = GetTintProperty(Renderers[i].material);
+			if(tintProperty != null)
+			{
+				m_fadeTints[i] = Renderers[i].material.GetColor(tintProperty);
+			}
+		}
+	}
+
+	private void UpdateFade()
+	{
+		m_fFade -= FadeSpeed * Time.deltaTime;
+		if(m_fFade > 0.0f)
+		{
+			ApplyFade(m_fFade);
+			return;
+		}
+
+		// Restored before it is handed back, so the pool never holds a faded beam.
+		RestoreFromFade();
+		PTPoolManager.ReturnToPool(gameObject);
+	}
+
+	/// <summary>
+	/// Ends a running fade by giving the beam its full look back and marking it Dead. Does nothing
+	/// in any other state.
+	/// </summary>
+	private void RestoreFromFade()
+	{
+		if (m_eState != EState.Fading)
+			return;
+
+		ApplyFade(1.0f);
+		m_eState = EState.Dead;
+		m_bBeamSized = false;
+	}
+
+	private void ApplyFade(float fStrength)
+	{
+		// Only the thickness shrinks; x is the beam length. m_vScale itself stays untouched, so a
+		// strength of 1 restores the scale exactly.
+		Vector3 vScale = m_vScale;
+		vScale.y *= fStrength;
+		vScale.z *= fStrength;
+		MainObject.transform.localScale = vScale;
+
+		for(int i=0; i<Renderers.Length; ++i)
+		{
+			string tintProperty = GetTintProperty(Renderers[i].material);
+			if(tintProperty != null)
+			{
+				Color tint = m_fadeTints[i];
+				tint.a *= fStrength;
+				Renderers[i].material.SetColor(tintProperty, tint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name of the colour property that tints the material, or null if its shader has none.
+	/// </summary>
+	private string GetTintProperty(Material mtl)
+	{
+		if(mtl.HasProperty("_TintColor"))
+			return "_TintColor";
+		if(mtl.HasProperty("_Color"))
+			return "_Color";
+		return null;
+	}
+
 	private void SetVisible(bool bEnable)
 	{
 		if (bEnable)
